When a club's home visit to a player is simulated, the interest the player already has in that club counts for nothing. The effect is only the club's renown influence plus a random roll. The same visit scored through CalculerEffetManifestationInteret gains 10 once the stored interest in the club is at least 10. Simulated visits therefore undervalue clubs the player already likes. They should get the same 10 under the same condition, on top of what they score today. If the player's interests cannot be read, the simulated visit should still keep its present score.

There are two ways to score a coach's visit here, and they disagree on what matters. CalculerEffetManifestationInteret looks up the JoueurInteret whose IdEquipe matches _idEquipe, and adds 10 when its ValeurInteret is at least 10, before rolling Next(10, 15). SimulerLEffetDeLaManifestation takes RechercherInfluenceDeLaRenommee(equipe) and adds a roll: 14 to 17 in most cases, 8 to 15 otherwise. It never consults the player, so a club he already follows is treated like one he has no stored interest in.

The cause is simply where the rule lives. The interest check is written inline in the first method, so the second has no access to it. The renown influence receives only the club as an argument, so it probably knows nothing of the player's interest; that still has to be checked, because if it did include it, the bonus would count twice.

I want one rule, used from both sides. A private method, RechercherBonusInteretExistant, takes the Joueur and returns 10 or 0 with the existing threshold. Copying the condition into the simulation would be shorter, but the two copies could drift apart, which is much the same fault as today's. Having the simulation call CalculerEffetManifestationInteret is no better: that method overwrites _effet, makes its own roll and sets _reponseDuJoueur, none of which belongs in a score that starts from renown.

Take a player whose stored interest in the club is 12, and suppose the renown influence is 20 and the main roll gives 16. Today the simulation ends at 36, exactly as it would with no stored interest. With the shared rule it ends at 46. With an interest of 9 it stays at 36, and with exactly 10 it reaches 46, because the comparison is inclusive. On the other path, an interest of 12 and a roll of 13 give 23 both before and after, since only the location of the check moves.

The order of evaluation in CalculerEffetManifestationInteret deserves care. At present the interest lookup runs before _effet is reset to 0, so a failing lookup leaves the old value in place and goes to the catch. Assigning the bonus directly to _effet keeps that: the call finishes before anything is stored. The roll that follows is untouched, so the comment about 20 to 24 remains correct.

The simulation gains a dependency it does not have now, namely finding the player and reading his list of interests. A failure there should not cost a club the score it already gets. I therefore add the bonus last, once renown and roll are in _effet, inside a try whose catch reports through Monitoring.Exception as the other method does. In that case the visit keeps today's value. No random draw is added or moved either, so the sequence of rolls in this method is unaffected.

There is a balance consequence to accept. Interets_Equipes_SVC builds this visit from the player's id and the club's IdEquipe, so clubs handled there probably see their favoured players respond more strongly, and repeated visits may raise interest faster if the effect feeds back into the stored value. Whether a ceiling applies further on has to be checked; I add none here, since the existing score has none in this method. The descriptive comment at the top also needs to say that the simulation now honours stored interest.

A test can separate the cases without fixing the random source, as long as the renown influence is stable for the club. Without the bonus, the effect exceeds that influence by 8 to 17; with it, by 18 to 27, and the two ranges do not overlap. I would pin interests of 9 and 10 for the visiting club, a player with no stored interest, and a player whose high interest concerns a different club, which must earn nothing. For CalculerEffetManifestationInteret, the ranges 10 to 14 and 20 to 24 should hold as they do now.

@@ -2,8 +2,9 @@
  * Models a coach visiting a player at home: it prices the trip from the distance between the
  * club's city and the player's birth city, and scores the player's reaction. The reaction is
  * always positive: CalculerEffetManifestationInteret gives the same accepting reply with an effect
- * of 10 to 14, plus 10 when the stored interest in the club is at least 10, and the simulation
- * only ever adds to the base renown influence.
+ * of 10 to 14, plus 10 when the stored interest in the club is at least 10. The simulation starts
+ * from the base renown influence and only ever adds to it: a roll, then the same 10 under the same
+ * condition on the stored interest.
  */
 #region
 
@@ -61,16 +62,24 @@
             return _cout;
         }
 
+        /// <summary>
+        /// Extra effect of a visit from a club the player already likes: 10 when the interest
+        /// stored for that club is at least 10, otherwise 0, including when none is stored.
+        /// </summary>
+        private short RechercherBonusInteretExistant(Joueur joueur) {
+            JoueurInteret interet = joueur.Mental.ListeInterets.Where(u => u.IdEquipe == _idEquipe).FirstOrDefault();
+            if ((interet != null) && (interet.ValeurInteret >= 10))
+                return 10;
+            return 0;
+        }
+
         #region implemented abstract members of ManifestationInteret
 
         public override void CalculerEffetManifestationInteret() {
             try {
                 Joueur joueur = Joueurs_SVC.RechercherJoueurParId(_idJoueur);
                 string sexeJoueur = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-                JoueurInteret interet = joueur.Mental.ListeInterets.Where(u => u.IdEquipe == _idEquipe).FirstOrDefault();
-                _effet = 0;
-                if ((interet != null) && (interet.ValeurInteret >= 10))
-                    _effet += 10;
+                _effet = RechercherBonusInteretExistant(joueur);
                 // Next(10, 15) adds 10 to 14, so with the interest bonus the effect reaches 20 to
                 // 24.
                 _effet += (short)Partie_Memoire.random.Next(10, 15);
@@ -80,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Renown influence of the club, plus a roll, plus the bonus for an interest the player
+        /// already has in it. If that interest cannot be read, the error is reported and the
+        /// effect keeps the first two parts.
+        /// </summary>
         public override void SimulerLEffetDeLaManifestation(EquipeClub equipe) {
             _effet = RechercherInfluenceDeLaRenommee(equipe);
             // Eight rolls in ten add 14 to 17, the others 8 to 15.
@@ -88,6 +102,13 @@
             } else {
                 _effet += (byte)Partie_Memoire.random.Next(8, 16);
             }
+            // Added last, so that a failure here leaves the renown and the roll in place.
+            try {
+                Joueur joueur = Joueurs_SVC.RechercherJoueurParId(_idJoueur);
+                _effet += RechercherBonusInteretExistant(joueur);
+            } catch (Exception ex) {
+                Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+            }
         }
 
         #endregion
